The last-activity marker on a member portrait is only worked out when the portrait is set up or when the member's data changes. If a roster or overlay stays open while a member is idle, the marker keeps showing the state from that moment, even after the member has passed the next inactivity threshold. A portrait that is tracking a member should keep its marker up to date as time passes, to within about half a minute, without rebuilding the rest of the portrait. Markers must not flicker when nothing has changed, and portraits without markers must keep working.

The member overload of Setup picks a marker by taking the difference between the server time and `member.LastActivity`, then counting how many entries of `memberLastActivityThresholdsMins` that difference exceeds. That calculation is right at the moment it runs, but its input is the clock, and the clock moves without anybody calling Setup. The header comment names the only other trigger: the member's Changed event, which runs Setup again. A member who simply stays idle probably raises no such event, so the one case the marker exists for is the case in which it goes stale.

Take thresholds of 5 and 60 minutes with three indicators, and a portrait set up when the member has been idle for 4 minutes. The difference exceeds neither threshold, the index is 0, and the first indicator is shown. Three minutes later the member has been idle for 7 minutes and the index ought to be 1, but under the present lines the first indicator stays on until something calls Setup again. With periodic evaluation, the portrait moves to the second indicator at the first check after the 5 minute mark, which is at most about 30 seconds late.

The simplest route would be to call Setup again on a timer, since it already does the whole job. I don't want that: it would drop and renew the event subscription and rewrite the name, honour and level texts just to move one marker. Of the portrait's own state, the marker block depends only on the member and the indicators, so I lift it into its own method, `ShowLastActivity`, which Setup calls where the block stands today and which Update calls when a check is due. Setup therefore still shows the right marker immediately, and there is only one copy of the threshold rule.

The timing follows the pattern the class already uses for emblems: a float holding the next due time, compared with `Time.time` in Update. `ShowLastActivity` sets that time itself, before it looks at the indicators. This means a Setup caused by a change in the member also pushes the next check back, and a portrait with no indicators assigned goes through the method once per interval rather than every frame. The thresholds are expressed in minutes, so a 30 second interval is fine enough, and a constant beside `EMBLEM_CREATION_DELAY` is sufficient; I see no reason for a per-prefab setting yet.

Repeating the block exposes one detail that hardly matters when it runs once. It now switches every indicator off and then one back on, so each check would disable and re-enable the current marker and restart any animation on it. I choose the index first and then give each object `SetActive(a == current)`, which leaves the current marker alone when the index is unchanged. For a member idle for 90 minutes, the index is 2 before and after, and the third indicator simply stays active. Comparing objects rather than positions also keeps a prefab working if it uses the same object for two neighbouring steps: comparing positions could switch that object on and then off again.

Update must only do this while a member is being tracked, so the check requires `trackedAllianceMember` to be non-null. The war map overlay also sets portraits up from war progress data, where there is no member to measure. The header says every Setup drops the previous subscription, and the tracked reference is probably cleared along with it; that should be checked, because otherwise a reused portrait could bring back a marker for the previous member.

A portrait on an inactive object gets no Update calls, so its marker can be old while hidden. Once it is active again the due time has normally passed, and the marker is corrected on its first Update. `Time.time` follows the time scale, so a paused game delays the check, just as it already delays a queued emblem. That seems acceptable for a marker measured in minutes.

A test should set up a member just below a threshold, let server time pass it and advance past the interval without raising Changed, then expect the next indicator alone to be active. It should also pin down that an unchanged index never disables the current indicator, that the last indicator remains the cap, and that a portrait with an empty indicator array runs through Update without error.

@@ -2,7 +2,9 @@
  * Fills a member portrait with name, honour, level and role, and a last-activity marker. Emblem
  * creation is delayed so that portraits set up together build their emblems at least 0.1 s apart,
  * in Update. The member overload subscribes to that member's Changed event and runs Setup again on
- * each change; every Setup first drops the previous subscription.
+ * each change; every Setup first drops the previous subscription. While a member is tracked, Update
+ * also re-evaluates the last-activity marker at a fixed interval, since it ages without any change
+ * to the member.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 public class AllianceMemberPortrait : MonoBehaviour
 {
 	const float EMBLEM_CREATION_DELAY = 0.1f;
+	/// <summary>
+	/// Seconds between two evaluations of the last-activity marker of a tracked member.
+	/// </summary>
+	const float LAST_ACTIVITY_REFRESH_INTERVAL = 30f;
 
 	[SerializeField] EmblemSymbol emblem;
 	[SerializeField] UILabel playerName;
@@ -35,6 +41,11 @@
 
 	private AllianceMember trackedAllianceMember;
 
+	/// <summary>
+	/// Time from which Update evaluates the last-activity marker again. Only used while a member is tracked.
+	/// </summary>
+	private float nextLastActivityRefreshTime;
+
 	private PersonalFlag personalFlag;
 
 	public void Setup(AllianceMember member, bool skipEmblemQueue = false)
@@ -51,10 +62,20 @@
 		if (skipEmblemQueue)
 			nextEmblemCreationTime = Time.time;
 
+		ShowLastActivity(member);
+	}
+
+	/// <summary>
+	/// Shows the indicator that matches the time since the member's last activity, and schedules
+	/// the next evaluation.
+	/// </summary>
+	private void ShowLastActivity(AllianceMember member)
+	{
+		// Scheduled even without indicators, so that Update does not come back every frame.
+		nextLastActivityRefreshTime = Time.time + LAST_ACTIVITY_REFRESH_INTERVAL;
+
 		if (lastActivityIndicators != null && lastActivityIndicators.Length > 0)
 		{
-			Array.ForEach(lastActivityIndicators, a => a.SetActive(false));
-
 			var texts = new List<float>(Config.Shared.globals.memberLastActivityThresholdsMins);
 			var index = 0;
 
@@ -64,7 +85,11 @@
 			// thresholds 5 and 60 and 30 idle minutes, the index is 1.
 			for(index = 0; index < texts.Count && index < lastActivityIndicators.Length && diff > new TimeSpan(0, 0, Mathf.CeilToInt(texts[index] * 60f)); index++);
 			index = Mathf.Min(index, lastActivityIndicators.Length - 1);
-			lastActivityIndicators[index].SetActive(true);
+
+			// The current indicator is never switched off in between, so a repeated evaluation
+			// with the same result does not disturb it.
+			var current = lastActivityIndicators[index];
+			Array.ForEach(lastActivityIndicators, a => a.SetActive(a == current));
 		}
 	}
 
@@ -138,6 +163,12 @@
 			nextEmblemCreationTime = -1;
 		}
 
+		// The marker depends on the clock, so it can go stale without a Changed event.
+		if (trackedAllianceMember != null && Time.time >= nextLastActivityRefreshTime)
+		{
+			ShowLastActivity(trackedAllianceMember);
+		}
+
 	}
 
 	private void OnDestroy()
